In the values table layout, the rule for when a printed cell moves on to the next data column is spread over nested branches, and the comment introducing the counters leaves out the date-time column. State the rule once and describe it correctly, with the printed report unchanged.

The layout loop keeps two counters: c1 follows printed columns and c2 follows data columns. Whether c2 advances is settled by a switch on columnType. DateTime and Alarm2 advance it unconditionally, while the default branch holds a second test on AlarmSettings.Enabled and its own c2++. So one yes-or-no question is answered by two increments at different depths, and a reader has to combine them to see that disabled alarms mean every column advances. The comment above the counters says that with alarms on c2 advances only after the Alarm2 column, yet the switch also advances it after the date-time column.

The switch boils down to three reasons to advance: alarms are off, the cell is the date-time cell, or the cell is the Alarm2 cell. I want a single condition joining those three with one increment beneath it. I could drop the counter and calculate c2 from c1 by dividing by three, but that would bury the group size in arithmetic and lose the link to the column roles. Keeping the counter leaves the rule expressed in the same names the loop already uses.

With alarms enabled, the cell at c1 = 0 is DateTime, so c2 goes from 0 to 1. The cells at 1 and 2 are Value and Alarm1 and leave it at 1, and the Alarm2 cell at 3 moves it to 2. The new condition gives the same sequence. With alarms disabled, a Value cell reaches the default branch today and advances c2; under the new condition the first operand is already true, so it advances too. Any other role still advances only when alarms are off.

The opening comment has to name both columns, otherwise it keeps contradicting the condition. Nothing changes for code that creates a ReportValues and calls Import. A worthwhile test would build the layout with one and with two channels and check that the three cells of each channel bind to the same data column and the next channel starts on the following one. The alarms-off case is probably harder to reach from a test, so I rely on the equivalence of the conditions there.

@@ -367,8 +367,8 @@
 
                     // c1 counts printed columns to pick each cell's role. c2 indexes valuesHead
                     // and valuesTable columns, and with alarms on it advances only after the
-                    // Alarm2 column. So c1 = 1, 2 and 3 all use c2 = 1, and a channel's three
-                    // cells share one data column.
+                    // date-time and Alarm2 columns. So c1 = 1, 2 and 3 all use c2 = 1, and a
+                    // channel's three cells share one data column.
                     Int32 c1 = 0;
                     Int32 c2 = 0;
 
@@ -517,24 +517,12 @@
 
                             c1++;
 
-                            // The date-time column stands alone and Alarm2 always closes a channel
-                            // group, so both move c2 to the next data column.
-                            switch (columnType)
-                            {
-                                case ColumnTypes.DateTime:
-                                case ColumnTypes.Alarm2:
-                                {
-                                    c2++;
-                                    break;
-                                }
-                                default:
-                                {
-                                    if (!this.AlarmSettings.Enabled)
-                                    {
-                                        c2++;
-                                    }
-                                    break;
-                                }
+                            // Without alarms, c2 moves on after every printed column. With alarms,
+                            // the date-time column stands alone and Alarm2 always closes a channel
+                            // group, so only those two move c2 to the next data column.
+                            if ((!this.AlarmSettings.Enabled) || (columnType == ColumnTypes.DateTime) || (columnType == ColumnTypes.Alarm2))
+                            {
+                                c2++;
                             }
                         }
                     }
